The attendance popup only ever accepts one card pick. After the first pick has played out and the popup closes, showing the same popup for a later check-in leaves both cards dead to taps, so that check-in cannot be made from it. The popup should be usable for one check-in after another: each time it is given new check-in information, the cards should be unpicked and accept exactly one pick. A pick still playing out must not be disturbed or doubled. If a streak has no description, that text should be blank, not left over from earlier.

The popup guards its cards with one boolean, ButtonActive. It starts as true, both card handlers test it, and both set it to false after scheduling AttendanceCardEvent one second ahead. Nothing sets it back, and the comment on the field says so: only the first pick in the component's life counts. That is right for a popup shown once and thrown away, and wrong for one that is hidden and reused.

The rest of the class leans towards reuse. AttendanceCardEvent hides the game object and does not destroy it, and it finishes by switching off both highlight sprites, with a comment that this leaves the cards unpicked if the popup is shown again. So a second showing looks ready, with two face-down cards, yet neither responds. Since the check-in request goes out from AttendanceCardEvent, a popup that never schedules it never sends the request either.

Two check-ins in a row make it concrete. Suppose SetInfo(1, 3) runs and the player taps the first card. ButtonActive goes from true to false, the first highlight comes on, and a second later the popup closes and the request is sent. Later the same object gets SetInfo(0, 4) and is shown. A tap on either card finds ButtonActive false, so there is no highlight and no delayed event.

The smallest repair would be to set the flag back to true at the end of AttendanceCardEvent. I don't like what that permits: if the popup were merely made visible again without fresh information, a tap would send another check-in request using the old stored values. The lock should lift because a new check-in has been described to the popup, and SetInfo is where that happens.

Re-arming in OnEnable is the other obvious candidate, and it has a sharper problem. A timer started with Invoke keeps running in Unity when its game object is deactivated. If the popup were hidden and shown again inside the one-second wait, OnEnable would unlock the cards while the first event was still due, and a second tap could schedule a second request.

Re-arming in SetInfo has the same hazard if done blindly, because SetInfo may run again during the wait, for instance if the lobby refreshes its data. A boolean cannot tell a pick that is waiting for its event from one that has finished, and SetInfo needs that distinction. I therefore replace ButtonActive with a small private enum of three states: Open, Pending and Done.

The transitions are few. A pick is honoured only in Open and moves the popup to Pending. AttendanceCardEvent moves it to Done. SetInfo returns it to Open unless it is Pending. With the earlier values, the first tap gives Pending, the event gives Done, SetInfo(0, 4) gives Open, and the next tap highlights its card and schedules its own event as the first one did.

A double tap is the other example worth tracing. Two taps within the second currently give one event, because the second finds ButtonActive false. With the states, the second tap finds Pending and PickCard returns at once, so there is still one event and the first card keeps its highlight. Tapping the other card during the wait behaves the same way, which is also how it works today.

If SetInfo arrives while a pick is pending, the highlight and the lock stay, but the stored result and streak are still overwritten. The result popup is then opened with the newer values, exactly as happens now, and I don't want to change which values win. The popup then rests in Done until another SetInfo opens it.

Within AttendanceCardEvent I set Done first, before the request is sent. If sending ever led to SetInfo being called straight away, a later assignment would overwrite the freshly opened state and lock the cards again. Setting it early also means that if something in the send or the lobby lookup throws, the next SetInfo can still open the popup, because it is no longer Pending.

The two handlers are near copies, differing only in which sprite is switched on. With more state attached to a pick, keeping two copies in step is a needless risk, so both pass their highlight object to a shared PickCard. One helper sets both sprites according to which is the picked one, and a null argument clears both. Init, SetInfo and the end of AttendanceCardEvent all rely on it. OnFirstCard and OnSecondCard keep their names and signatures, since the buttons are probably wired to them in the prefab.

Reuse also exposes a stale description. The comment above the DBC_Daily_Present lookup says that when no row matches the streak, the label keeps its previous text. On a reused popup that text could belong to another day. I empty ResultDescLabel before the lookup, so a matching row fills it and a missing one leaves it blank. This also blanks any placeholder text on a first showing with no row, which seems the honest result. I assume Global.UISetLabelText passes an empty string through to the label, which should be checked.

What stays put matters too. The delay is still one second, now held in a named constant, and the timer still uses Invoke with the same method name, so hiding the popup during the wait does not swallow the request. A popup whose SetInfo never ran still accepts its first pick, because the state begins as Open. One reactivated without new information after a finished pick still refuses taps, as it does now.

Tests should pin the sequence more than the individual methods. SetInfo, pick, wait, SetInfo and pick again should produce two requests. Two picks inside the wait should produce one, and so should a pick, a SetInfo and another pick all inside the wait, with the first highlight still showing. After a finished pick, showing the popup without SetInfo should leave a tap without effect. Last, a streak with a row followed by one without should leave the description empty.

@@ -2,7 +2,9 @@
  * Shows the daily attendance popup with two face-down cards, and SetInfo fills the check-in streak
  * and description before the player picks. Picking either card highlights it and locks further
  * picks. One second later, AttendanceCardEvent hides this popup, sends the check-in request and
- * opens the lobby's result popup with the values SetInfo stored.
+ * opens the lobby's result popup with the values SetInfo stored. The next SetInfo after that turns
+ * the cards face down again and accepts a new pick, so one popup object can serve one check-in
+ * after another.
  */
 using UnityEngine;
 
@@ -23,10 +25,27 @@
     int CheckInKeep;
 
     /// <summary>
-    /// Blocks a second pick while the delayed event is pending; nothing in this class sets it back
-    /// to true, so only the first pick in this component's life counts.
+    /// How far the popup has got with the current check-in.
     /// </summary>
-    bool ButtonActive=true;
+    enum PickState
+    {
+        /// <summary>No card is chosen and the next pick counts.</summary>
+        Open,
+        /// <summary>A card is chosen and AttendanceCardEvent is still to come.</summary>
+        Pending,
+        /// <summary>AttendanceCardEvent has run; picks wait for the next SetInfo.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// Starts as Open, so a popup whose SetInfo never ran still accepts its first pick.
+    /// </summary>
+    PickState CurrentPick = PickState.Open;
+
+    /// <summary>
+    /// Seconds the highlighted card stays visible before AttendanceCardEvent closes the popup.
+    /// </summary>
+    const float ResultDelay = 1f;
 
     // Use this for initialization
     void Awake()
@@ -68,38 +87,62 @@
         }
 
         // Both highlight sprites start hidden so neither card looks chosen.
-        NGUITools.SetActive(FirstCardButtonScaleSpriteObject, false);
-        NGUITools.SetActive(SecondCardButtonScaleSpriteObject, false);
-
+        OpenPick();
     }
 
     public void OnFirstCard()
     {
-        if (ButtonActive)
-        {
-           NGUITools.SetActive(FirstCardButtonScaleSpriteObject, true);
-           NGUITools.SetActive(SecondCardButtonScaleSpriteObject, false);
-           // The highlighted card stays visible for one second before AttendanceCardEvent closes
-           // the popup.
-           Invoke("AttendanceCardEvent", 1f);
-           ButtonActive = false;
-        }
-      
+        PickCard(FirstCardButtonScaleSpriteObject);
     }
 
     public void OnSecondCard()
     {
-        if (ButtonActive)
+        PickCard(SecondCardButtonScaleSpriteObject);
+    }
+
+    /// <summary>
+    /// Highlights the picked card and schedules AttendanceCardEvent. Does nothing unless the popup
+    /// is open for a pick, so each check-in gets one event at most.
+    /// </summary>
+    void PickCard(GameObject pickedHighlight)
+    {
+        if (CurrentPick != PickState.Open)
         {
-            NGUITools.SetActive(FirstCardButtonScaleSpriteObject, false);
-            NGUITools.SetActive(SecondCardButtonScaleSpriteObject, true);
-            Invoke("AttendanceCardEvent", 1f);
-            ButtonActive = false;
+            return;
         }
+
+        CurrentPick = PickState.Pending;
+        ShowHighlight(pickedHighlight);
+        Invoke("AttendanceCardEvent", ResultDelay);
+    }
+
+    /// <summary>
+    /// Leaves both cards unpicked and lets the next pick count.
+    /// </summary>
+    void OpenPick()
+    {
+        CurrentPick = PickState.Open;
+        ShowHighlight(null);
+    }
+
+    /// <summary>
+    /// Shows only the given highlight sprite; null hides both.
+    /// </summary>
+    void ShowHighlight(GameObject highlight)
+    {
+        NGUITools.SetActive(FirstCardButtonScaleSpriteObject, highlight == FirstCardButtonScaleSpriteObject);
+        NGUITools.SetActive(SecondCardButtonScaleSpriteObject, highlight == SecondCardButtonScaleSpriteObject);
     }
 
     public void SetInfo(int checkInResult, int checkInKeep)
     {
+        // A pick still waiting for AttendanceCardEvent keeps its highlight and its lock; opening the
+        // cards here would allow a second check-in request.
+        if (CurrentPick != PickState.Pending)
+        {
+            OpenPick();
+        }
+
         CheckInResult = checkInResult;
         CheckInKeep = checkInKeep;
 
@@ -107,7 +150,8 @@
         // back from there.
         Global.PlayerInfo.UserInfoData.CheckInKeep = checkInKeep;
         // The daily present row is looked up by an id equal to the streak count; with no row, the
-        // description label keeps its previous text.
+        // description label stays empty instead of showing an earlier check-in's text.
+        Global.UISetLabelText(ResultDescLabel, string.Empty);
         DBC_Daily_Present daily_present = DBC_Daily_Present.GetById(checkInKeep);
       
         if (daily_present != null)
@@ -131,6 +175,9 @@
 
     private void AttendanceCardEvent()
     {
+        // Set before anything else, so that any SetInfo from here on can open the cards again.
+        CurrentPick = PickState.Done;
+
         NGUITools.SetActive(this.gameObject, false);
         // the server credits the day's reward of the card drawn
         GameNetSendWrapperManager.Get.SendCheckIn();
@@ -141,8 +188,7 @@
             NGUITools.SetActive(scene_lobby.NoticeAttendanceCardEventResult, true);
             scene_lobby.NoticeAttendanceCardEventResultScript.SetInfo(CheckInResult, CheckInKeep);
         }
-        // Resetting both highlights leaves the cards unpicked if this popup is shown again.
-        NGUITools.SetActive(FirstCardButtonScaleSpriteObject, false);
-        NGUITools.SetActive(SecondCardButtonScaleSpriteObject, false);
+        // Neither card looks chosen if this popup is shown again; picks count once SetInfo has run.
+        ShowHighlight(null);
     }
 }
